The string form of a combo box item's value depends on the culture the code runs under. A decimal or date value reads one way for a German user and another for a British one, and times lose their seconds or fractions, so two different items can end up with the same string. Since that string stands for the value and is not display text, it should be identical under every culture. Dates and times should come out in ISO form with nothing dropped. Text values, enum names, booleans and a missing value must read as they do now.

StringValue is the string counterpart of Value, and today it is simply Value?.ToString(). Value is declared as object, so what that call returns is decided by the runtime type of whatever the item holds. For a string it is the string itself, and nothing can go wrong. For numbers and dates, the parameterless ToString reads the current culture, and so the result is a property of the thread as much as of the item. The text meant for the user already has its own place in Text; the string form of the value should work as a key, and a key must not move when the language does.

A decimal shows it most plainly. With Value set to 1.5m, the present line gives "1,5" under de-DE and "1.5" under en-GB. Anything that remembers the string under one culture and looks for it under another misses the item, and code that parses "1,5" with invariant rules can read it as a different number. Even whole numbers are not entirely safe, because some cultures use their own minus sign.

Dates are worse, because they lose information as well. A DateTime of 10 March 2024, 14:05:30.250 becomes "10.03.2024 14:05:30" under de-DE and "10/03/2024 14:05:30" under en-GB, and in both cases the quarter second is gone. A TimeOnly formats by default with the short time pattern, so 14:05:30 and 14:05:45 both come out as "14:05" under de-DE. Two distinct items then share one StringValue, and a lookup by that string can only ever find the first of them. Date, time and datetime are data types this program itself offers for properties, so values of these kinds are not far-fetched here.

The smallest remedy would be Convert.ToString with the invariant culture. I decide against it for two reasons. It returns an empty string for a null object, while the present expression returns null, and a caller may well tell the two apart. It also leaves dates in the invariant month-first pattern, still without fractions, and a TimeOnly still without seconds. That cures the culture dependence but not the collisions.

So I move the formatting into a private static FormatValue that looks at the type. Null stays null. DateTime, DateTimeOffset, DateOnly and TimeOnly use the round-trip format "O", which is ISO shaped and keeps the full precision. Every other IFormattable is formatted with a null format and the invariant culture, which means its default format without the local separators. Whatever is left falls through to its own ToString. The order of the cases matters: the four date and time types are IFormattable too, so they have to be matched before the general case.

With that, 1.5m gives "1.5" under every culture. The DateTime above gives "2024-03-10T14:05:30.2500000", and the two TimeOnly values give "14:05:30.0000000" and "14:05:45.0000000", so they no longer collide. A DateTime at midnight carries its zero time part along, which is longer than before but unambiguous. A DateTime of local kind also carries its offset, as that format prescribes.

What already reads the same everywhere is left alone. A string is not IFormattable and returns itself from the default branch, and a bool takes the same branch and stays "True" or "False". An enum is IFormattable, and with a null format it still yields its member name. A TimeSpan already uses a constant format by default and keeps it. The items I know of across the program mostly carry names and codes, which are strings, so they see no difference. StringValue is marked JsonIgnore, so serialized items do not change either.

One consequence deserves care. Some callers, such as the domain dropdown and the query where component, call ToString on Value directly, which still follows the current culture for numbers and dates. Their values are probably strings, in which case both routes agree. If some code compares StringValue with Value.ToString() for a date or a number, it has to be moved to StringValue on both sides; that still has to be checked. I put a remark on Value saying that its type is free and that StringValue is the one to compare, so the next caller does not fall into the same trap.

A test should set the current culture to de-DE and then to en-GB and assert the same StringValue for a decimal, a negative integer and a DateTime with a fraction. It should assert that two TimeOnly values differing only in seconds give different strings. It should also pin what must not move: null stays null rather than empty, a plain string comes back unchanged, an enum gives its name and true gives "True". Setting the culture explicitly matters, because on a machine with an English culture the decimal case would pass even with the present line.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Silver.Models.ViewModels
@@ -7,6 +8,11 @@
     /// </summary>
     public class SilverComboBoxModel
     {
+        /// <summary>
+        /// The ISO 8601 format that keeps every part of a date or time.
+        /// </summary>
+        private const string RoundTripFormat = "O";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SilverComboBoxModel"/> class.
         /// </summary>
@@ -44,13 +50,21 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// The value can be of any type. Use <see cref="StringValue"/> to compare or look up items by string,
+        /// as calling ToString on the value itself follows the current culture.
+        /// </remarks>
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets the value as a string.
+        /// Gets the value as a string that is the same under every culture.
         /// </summary>
+        /// <remarks>
+        /// Dates and times are given in ISO 8601 form with their full precision.
+        /// It is null when the item has no value.
+        /// </remarks>
         [JsonIgnore]
-        public string StringValue => Value?.ToString();
+        public string StringValue => FormatValue(Value);
 
         /// <summary>
         /// Gets or sets the group of the item.
@@ -82,5 +96,32 @@
                 new SilverComboBoxModel("BLOB", "oledbimage")
             };
         }
+
+        /// <summary>
+        /// Formats a value independently of the current culture.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The string form of the value, or null when there is no value.</returns>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                // The default formats of these types drop seconds or fractions of a second.
+                case DateTime _:
+                case DateTimeOffset _:
+                case DateOnly _:
+                case TimeOnly _:
+                    return ((IFormattable)value).ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
